When a harvester job runs into trouble, the log rarely lets anyone find the buildings involved. A failed reservation is reported, but without the route it belonged to. An empty path, tasks built with no valid reservation, a storage with no connection manager and a release for some other reservation all pass silently.

Each of these should leave a log message giving the product, both storages with their positions, and the path, linked to a storage in the scene where one applies. The missing connection manager and the foreign release should be reported only in development builds. Job behaviour must stay as it is.

The job has exactly one diagnostic today: the error in Setup when Reserve returns false. It interpolates the product, the amount and the two storages, and then setup returns. The storages are shown through whatever their own string conversion gives, which for scene objects is probably a name shared by every building of the same type. On a map with a dozen identical farms that does not identify anything, and the message says nothing about the path that was just copied.

The consequence of that failure is also hidden. BuildTasks adds its tasks first and only afterwards looks at reservation.isValidHandle, and that check merely decides whether to subscribe to onReleased. With an invalid handle the job has its tasks queued and nothing is said. If the vehicle later stalls or drops its cargo oddly, the only clue is an error written earlier at setup, with nothing tying the two together. An else branch on the existing check is the natural place for a warning, because that is where the condition is already known.

Two other quiet cases sit nearby. Setup accepts a path with no tiles and goes on to reserve a slot without remark. BuildTasks looks up a connection manager on each storage, and the comment there says outright that a missing one turns into the default value. Neither is necessarily wrong, but both are the sort of fact I would want in the log when a vehicle parks in the wrong place.

The last case is OnReleased. If the released id differs from the job's own, the handler does nothing and its subscription stays where it was. Since these jobs are pooled, one plausible cause is an instance that has taken a new reservation while an older one is still alive. I don't want to change the unsubscribe rule here, because that is a behaviour question. Reporting both ids makes the situation observable, which has to come before any decision about fixing it.

The messages need the same context, so I want one description of the run instead of five slightly different strings. It gives the product, each storage by name and world position, and the path as a tile count with its two end tiles. The stored path leads back to the origin, so its first tile is the destination end and its last tile the origin end; I label them that way, because a bare "from 4 to 9" would read backwards. I also pass the relevant storage as the log context, which lets someone in the editor click the message and land on the building.

I considered overriding the string conversion on the job and logging that. It would alter what any other code gets when it prints a job, so a private helper is the smaller step. I also considered throwing on an empty path or an invalid handle, but both currently let the job continue, and a diagnostic should not decide otherwise. The wording of the existing error stays at the front of its message, so a search for it still matches, and the route follows after it.

Volume matters, since jobs like this are probably created constantly. The missing connection manager is an accepted fallback, and I cannot rule out that some storages lack one by design. The foreign release may likewise turn out to be common, depending on how the handle raises its event, which still has to be checked. Both therefore go behind Debug.isDebugBuild, which is true in the editor and in development builds. The empty path and the invalid reservation are warnings everywhere, because each says something concrete about a job that is about to run.

Take the path [4, 7, 9] with a destination that refuses the reservation. Now the log has the failure with product and storages, and later nothing from BuildTasks. Afterwards the same error also ends with a path of 3 tiles, destination end 4, origin end 9, and BuildTasks adds a warning with the same route if the handle is invalid. For an empty path with a successful reservation, the log is silent now; afterwards it holds one warning giving a path of 0 tiles.

The helpers must not become a new source of exceptions. Reading the first tile is only safe when the count is above zero, so the empty case takes its own branch. A storage may be null or already destroyed, and reading the name of a destroyed object throws. Comparing it as a MonoBehaviour against null covers both, and the description then says missing.

A test should pin that an empty path gives one warning and still reserves, that a refused reservation keeps the start of its error text, and that an invalid handle warns while the tasks are still queued. It should also confirm that a matching release unsubscribes without logging. The comments on the failure path and on OnReleased need to mention the new messages, or they would describe only half of what happens.

@@ -64,11 +64,15 @@
 				reversedPath.Add(this.path[this.path.Count - 1 - i]);
 			}
 			this.productDefinition = productDefinition;
+			if (this.path.Count == 0)
+			{
+				Debug.LogWarning($"Harvester job set up with an empty path. {DescribeRoute()}", originStorage as MonoBehaviour);
+			}
 			// On failure the error is only logged and setup ends; BuildTasks checks isValidHandle
-			// before it subscribes to the reservation.
+			// before it subscribes to the reservation, and logs a warning if the handle is invalid.
 			if (!this.destinationStorage.Reserve(productDefinition, 1, StorageReservationType.PUT, null, out reservation))
 			{
-				Debug.LogError($"Failed reserving storage space for {productDefinition} ({1}x) on {this.destinationStorage} from {this.originStorage}");
+				Debug.LogError($"Failed reserving storage space for {productDefinition} ({1}x) on {this.destinationStorage} from {this.originStorage}. {DescribeRoute()}", destinationStorage as MonoBehaviour);
 				return;
 			}
 		}
@@ -79,6 +83,8 @@
 			tooltipData.destination = ((MonoBehaviour)destinationStorage).gameObject;
 			var connectionManagerOrigin = ((MonoBehaviour)originStorage).GetComponent<IConnectionManager>();
 			var connectionManagerDestination = ((MonoBehaviour)destinationStorage).GetComponent<IConnectionManager>();
+			ReportMissingConnectionManager(connectionManagerOrigin, originStorage, "origin");
+			ReportMissingConnectionManager(connectionManagerDestination, destinationStorage, "destination");
 			// Each side path is nullable here, and a missing connection manager turns into the
 			// default value through GetValueOrDefault below.
 			var adOrigin = connectionManagerOrigin?.GetAdditionalPath(vehicle.networkName, AdditionalPathType.PARKING);
@@ -99,10 +105,15 @@
 			{
 				reservation.onReleased += OnReleased;
 			}
+			else
+			{
+				Debug.LogWarning($"Harvester job tasks built without a valid destination reservation. {DescribeRoute()}", destinationStorage as MonoBehaviour);
+			}
 		}
 
 		/// <summary>
-		/// Unsubscribes only when the released reservation is this job's own.
+		/// Unsubscribes only when the released reservation is this job's own. Any other release
+		/// leaves the subscription in place and is reported in development builds.
 		/// </summary>
 		private void OnReleased(StorageReservationHandle res)
 		{
@@ -110,11 +121,45 @@
 			{
 				res.onReleased -= OnReleased;
 			}
+			else if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning($"Harvester job notified of released reservation {res.id} while holding {reservation.id}. {DescribeRoute()}", destinationStorage as MonoBehaviour);
+			}
 		}
 
 		public override void ReturnToPool()
 		{
 			JobPool<HarvesterJob>.Return(this);
 		}
+
+		/// <summary>
+		/// Logs a storage that has no connection manager. Falling back to the default side paths
+		/// is allowed, so this is reported in development builds only.
+		/// </summary>
+		private void ReportMissingConnectionManager(IConnectionManager connectionManager, IProductStorage storage, string role)
+		{
+			if (connectionManager != null || !Debug.isDebugBuild)
+			{
+				return;
+			}
+			Debug.LogWarning($"No connection manager on the {role} storage, using default parking and leaving paths. {DescribeRoute()}", storage as MonoBehaviour);
+		}
+
+		/// <summary>
+		/// Describes product, storages and path for log messages. The stored path leads back to
+		/// the origin, so its first tile is the destination end.
+		/// </summary>
+		private string DescribeRoute()
+		{
+			var ends = path.Count > 0 ? $" (destination end {path[0]}, origin end {path[path.Count - 1]})" : "";
+			return $"Job: {productDefinition} from {DescribeStorage(originStorage)} to {DescribeStorage(destinationStorage)}, path of {path.Count} tiles{ends}";
+		}
+
+		private static string DescribeStorage(IProductStorage storage)
+		{
+			var behaviour = storage as MonoBehaviour;
+			// This comparison also catches destroyed objects, whose name can no longer be read.
+			return behaviour == null ? "(missing)" : $"{behaviour.name} at {behaviour.transform.position}";
+		}
 	}
 }
